The local-tab deletion tests only ever use a single picture, so nothing checks that deleting one picture leaves the others alone. Nothing checks either that delete-all clears more than one tile. Wanted: coverage with two pictures for both the per-tile delete and delete-all.

DeleteRemovesThumbnailJpgBmpAndTile puts one picture, "a", on disk as a thumbnail jpg, an image jpg and a bmp. It clicks that tile's delete button and then asserts that the panel is empty and that both folders hold no files. A delete handler that wiped the whole panel or both folders would pass that test just as well as one that removes only its own files. DeleteAllAsksThenClearsTheLocalTabAndImageFolder also has only "a". Its Assert.Single after answering No cannot tell "nothing was touched" apart from a handler that happens to keep exactly one tile.

I want a second case with two pictures, "a" and "b", each with its thumbnail, jpg and bmp. Deleting "a" must leave exactly one tile in LocalPanel, and it must be the one showing ImgPath + "b.jpg". The image folder must hold b.bmp and b.jpg, and the thumbnail folder must hold only b.jpg. Under the present single-picture test, a handler that removes everything gives an empty panel and empty folders, which counts as a pass. With the new case, that handler leaves zero tiles, so Tile(form, "b.jpg") throws in its Single call and the test fails. I compare file names through Path.GetFileName instead of full paths, so the check does not depend on how ImgPath is joined to the file names. I sort them because GetFiles promises no order.

I could fold the second picture into the existing delete test. That would change what its "removes everything" assertions mean, though, so a separate fact keeps both meanings clear. For delete-all I extend the existing test. I add "b" and replace Assert.Single with a count of 2 after the No answer. This is no looser than before: it still pins the exact number of tiles that must survive a refusal. After Yes, the existing Assert.Empty now covers two tiles instead of one.

Edge cases: the bmp exists only for the per-tile test, because that is the file the delete button has to clean up. The delete-all test keeps its original files plus "b". Tile already reselects the local tab before each lookup, so calling it after a delete works the same way it does in the existing tests.

@@ -72,11 +72,33 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherPicturesAndTilesAlone()
+        {
+            Driver.Clean();
+            foreach (string name in new[] { "a", "b" })
+            {
+                Driver.Jpeg(Form1.Thumbpath + name + ".jpg");
+                Driver.Jpeg(Form1.ImgPath + name + ".jpg");
+                Driver.Jpeg(Form1.ImgPath + name + ".bmp");
+            }
+            using (Form1 form = Driver.Open())
+            {
+                ((Button)Tile(form, "a.jpg").Controls[2]).PerformClick();
+                Assert.False(Tile(form, "b.jpg").IsDisposed);
+                Assert.Single(Driver.Find<Control>(form, "LocalPanel").Controls);
+                Assert.Equal(new[] { "b.bmp", "b.jpg" }, Directory.GetFiles(Form1.ImgPath).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "b.jpg" }, Directory.GetFiles(Form1.Thumbpath).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
         public void DeleteAllAsksThenClearsTheLocalTabAndImageFolder()
         {
             Driver.Clean();
             Driver.Jpeg(Form1.Thumbpath + "a.jpg");
             Driver.Jpeg(Form1.ImgPath + "a.jpg");
+            Driver.Jpeg(Form1.Thumbpath + "b.jpg");
+            Driver.Jpeg(Form1.ImgPath + "b.jpg");
             using (Form1 form = Driver.Open())
             {
                 Control local = Driver.Find<Control>(form, "LocalPanel");
@@ -84,7 +106,7 @@
                 Driver.AnswerBoxes(DialogResult.No);
                 all.PerformClick();
                 Assert.Equal(new[] { "删除本地文件，确定删除本地文件？" }, Driver.Boxes);
-                Assert.Single(local.Controls);
+                Assert.Equal(2, local.Controls.Count);
                 Assert.True(Directory.Exists(Form1.ImgPath));
 
                 Driver.AnswerBoxes(DialogResult.Yes);
